When a manifest has both a CPF and a CNPJ filled for the CIOT responsible or the contracting party, it is flagged as both a natural person and a company, although the combined document value is the CPF. The company flag should not contradict that value, or a CPF may be treated as a CNPJ.

Each of the two parties, the CIOT responsible and the contratante, has a pair of flags saying whether it is a person or a company, and a combined property that picks the document. The combined property follows a clear rule: CPF first, CNPJ otherwise. The flags do not follow it. IsResponsavelCiotPessoaJuridica and IsContratantePessoaJuridica look only at their own CNPJ field, so with both documents filled both flags of the pair are true, while the combined value is the CPF.

Take CpfResponsavelCiot "11122233344" and CnpjResponsavelCiot "11222333000144". Today both flags are true and CnpjCpfResponsavelCiot gives "11122233344". Code that tests the company flag first and then takes the combined value ends up with an 11-digit CPF where it expects a CNPJ. Making the company flag also require that the person flag is false leaves only IsResponsavelCiotPessoaFisica true for this input, which agrees with the value. With a blank CPF and the same CNPJ, the company flag stays true and the combined value is still the CNPJ.

The other way out would be to let CNPJ win, but that changes which document is returned, and the existing comments state the CPF precedence on purpose. Clearing one field when the other is set would be worse: it loses stored data and makes the result depend on assignment order. MDFeBO copies the four raw CPF and CNPJ fields from this object, so they should keep passing through untouched. Building the company flag on the person flag also keeps a single definition of a filled CPF, including the case where it holds only spaces.

The visible difference is confined to the company flags when both documents are present. Any code relying on both being true at once still has to be checked, though that is probably unintended. Tests should pin four combinations for each party: only CPF, only CNPJ, both, and neither, where both flags remain false. A whitespace CPF next to a real CNPJ deserves its own case, since it must still count as a company. The comment on the combined CIOT value should also say how the flags relate to it.

@@ -106,18 +106,27 @@
         }
         public bool IsResponsavelCiotPessoaFisica =>
             !string.IsNullOrWhiteSpace(CpfResponsavelCiot);
+        /// <summary>
+        /// False when a CPF is filled too, because CnpjCpfResponsavelCiot then holds the CPF.
+        /// </summary>
         public bool IsResponsavelCiotPessoaJuridica =>
-            !string.IsNullOrWhiteSpace(CnpjResponsavelCiot);
-        /// <summary>
-        /// CPF wins when both CPF and CNPJ are filled. When neither is filled, this returns
-        /// CnpjResponsavelCiot as is, which may be null or blank, so check the two Is* flags first.
+            !IsResponsavelCiotPessoaFisica
+            && !string.IsNullOrWhiteSpace(CnpjResponsavelCiot);
+        /// <summary>
+        /// CPF wins when both CPF and CNPJ are filled, and the one Is* flag that is true tells
+        /// which document this is. When neither is filled, both flags are false and this returns
+        /// CnpjResponsavelCiot as is, which may be null or blank, so check the two flags first.
         /// </summary>
         public string CnpjCpfResponsavelCiot =>
             IsResponsavelCiotPessoaFisica ? CpfResponsavelCiot : CnpjResponsavelCiot;
         public bool IsContratantePessoaFisica =>
             !string.IsNullOrWhiteSpace(CpfContratante);
+        /// <summary>
+        /// False when a CPF is filled too, because CnpjCpfContratante then holds the CPF.
+        /// </summary>
         public bool IsContratantePessoaJuridica =>
-            !string.IsNullOrWhiteSpace(CnpjContratante);
+            !IsContratantePessoaFisica
+            && !string.IsNullOrWhiteSpace(CnpjContratante);
         /// <summary>
         /// Same precedence as CnpjCpfResponsavelCiot: CPF first, otherwise the CNPJ value
         /// unchecked.
